Drug stock can only be looked up by the beginning of a drug name. Pending orders in doctor_orders_temp carry a clinic item's name instead, so checking stock for them means guessing a name prefix, which can miss the drug or bring in others. We want the stock of exactly those drugs that the pending orders of a given class map to, optionally limited to one storage, with each stock row listed once however many orders need it. The mapping from clinic items to charge items should be stated in one place. Existing lookups must return what they return today.

The stock lookup in GetMedicineCostList starts from a name. It takes strItemName, appends a percent sign, and compares the result with d.drug_name in drug_dict, joined to drug_stock on code and spec. That suits someone typing the first letters of a drug. It does not suit orders already sitting in doctor_orders_temp, because those rows carry order_class and order_text, and order_text is compared elsewhere with clinic_item_name_dict.item_name. Nothing in the join conditions says that a clinic item name and a drug_dict name are the same string.

The path from an order to a drug does exist, though. GetDrugItemPriceList already walks it: the order's class and text find the clinic item, clinic_vs_charge gives the charge item, and charge_item_code equals drug_code in drug_dict. It returns specs and dosing but no stock. So the need is to put that path in front of the stock table, not to invent a new relation between orders and drugs.

A worked example shows the gap. Suppose a pending order has the text "Amoxicillin Capsule", its clinic item maps to charge code "A01", and drug_dict names that code "Amoxicillin" with spec "0.25g". If I pass the order text to the present lookup, it binds "Amoxicillin Capsule%", and the shorter dictionary name does not match, so that drug's stock is not returned. If I shorten the text to "Amoxicillin", the stock is found, but so is any drug called "Amoxicillin Clavulanate". Neither call answers the question that was asked.

With the new method, GetOrderMedicineCostList, the same order resolves to "A01" and only stock rows with that code come back. If storage "W1" holds 40 and "W2" holds 15, passing "W1" gives the single row with 40. Passing null gives both rows, which is how a null storage already behaves in the lookup by name. The results carry no storage field in either case, so a caller who cares which storage a row belongs to should name one.

I choose an IN subquery rather than joining the orders straight onto drug_stock. A join would produce one copy of each stock row per matching order, so two orders for "A01" would show the 40 twice and look like 80. Adding DISTINCT to the join would go wrong the other way: two storages holding equal quantities of the same spec from the same firm would collapse into one row, because storage is not among the selected columns. With IN, each stock row is either listed or not, whatever the number of orders.

The class argument needs a clear meaning. In the lookup by name, eClass plays no part in the query and is only copied into the result. In the new method it must also filter, through t.order_class = :item_class, since doctor_orders_temp can hold orders of other classes whose charge codes have no business in a stock list. Because every row then comes from orders of that class, the label on the result is truthful as well. That difference in meaning is why I prefer a separate name over another overload of GetMedicineCostList.

Administration routes stay out of it. The charge lookup over all orders joins the route's clinic item for sub-order 1, but a route is not a drug, and GetDrugItemPriceList already matches only the order's own item. Following the drug lookup here means that both methods resolve the same orders to the same codes. A caller can then set a stock row beside the drug rows by drug name and spec, which both results carry.

I match on the drug code alone and do not also require charge_item_spec to equal the stock spec. The drug lookup joins drug_dict on code only and yields every spec of it, so a stricter rule for stock would hide specs that the other method reports. The stock query still ties each stock row to its own dictionary entry by code and spec, so the name and spec shown belong together. Rows with a quantity of zero are listed, as they are in the lookup by name, because an empty shelf is useful information here.

Written naively, this would be a fourth copy of the join between clinic_item_name_dict and clinic_vs_charge. The three existing copies are identical text, and a fourth makes it easier for one to drift. I therefore put that join in CHARGE_JOIN, and the combination of pending order, own clinic item and charge items in ORDER_ITEM_CHARGES. Both are compile-time constants like PRICE_COLUMNS, so the three existing statements concatenate to exactly the SQL they send now. The join in the batch charge query that includes the route stays written out there, since nothing else uses that condition.

The stock side gets the same treatment. The select list, the dictionary join, the sort order and the optional storage condition are the same for both ways in, and only the condition that picks the drugs differs. StockQuery takes that condition and keeps the storage text and its binding in one method, so the two callers cannot get them out of step. ReadStock maps the row. For the lookup by name, the storage parameter is now bound before the name instead of after it. Both are named parameters, so the order of binding has no effect on the result.

I considered having callers fetch codes first and pass them in, in the way GetDrugItemPriceList accepts a list. That costs an extra round trip and needs its own handling of an empty list, since an empty IN list is not valid SQL. The subquery has no such problem: with no pending orders of the class, or with orders whose text matches no clinic item, it is simply empty and no stock rows come back.

Compatibility is straightforward. SearchListRules is built on SearchListDAO and takes one in its constructor. Neither the class nor its constructor changes, and the existing public methods keep their signatures. Exposing the new lookup through the rules class is a separate step, and it probably wants its own validation there.

Tests should pin the new behaviour against a small data set. Two orders for the same code must give one row per stock entry, and an order of another class must contribute nothing. A drug whose name merely shares the prefix must be absent, a named storage must narrow the rows, and null must list all of them. I would also check the lookup by name with and without a storage, and run both charge lookups and the drug lookup once each, since their SQL is now assembled from shared parts.

@@ -2,8 +2,9 @@
  * Looks up the charge items behind doctor orders. Clinic items are matched by class and name in
  * clinic_item_name_dict, mapped to charge items through clinic_vs_charge, and named from the
  * newest price_list entry. One variant works on a single order passed in, and another works on all
- * rows of doctor_orders_temp at once. A third resolves drug codes to drug specs and dosing, and a
- * fourth lists drug stock by name prefix. Every method fills a caller-supplied list.
+ * rows of doctor_orders_temp at once. A third resolves drug codes to drug specs and dosing. Drug
+ * stock is listed either by name prefix or for the drugs that the rows of doctor_orders_temp map
+ * to. Every method fills a caller-supplied list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             + " AND p.item_spec = v.charge_item_spec AND p.units = v.units ORDER BY p.start_date DESC LIMIT 1), n.item_name) AS price_item_name";
 
         /// <summary>
+        /// Maps the clinic item n to its charge items v.
+        /// </summary>
+        private const string CHARGE_JOIN = " JOIN clinic_vs_charge v ON v.clinic_item_class = n.clinic_item_class AND v.clinic_item_code = n.item_code";
+
+        /// <summary>
+        /// The orders t of doctor_orders_temp with the charge items v of their own clinic item,
+        /// matched by class and name. Charges of the administration route are not included.
+        /// </summary>
+        private const string ORDER_ITEM_CHARGES = " FROM doctor_orders_temp t JOIN clinic_item_name_dict n ON n.clinic_item_class = t.order_class AND n.item_name = t.order_text" + CHARGE_JOIN;
+
+        /// <summary>
+        /// Start of both stock queries, up to the condition that picks the drugs. Joining on both
+        /// code and spec ties each stock row to its own dictionary entry.
+        /// </summary>
+        private const string STOCK_SELECT = "SELECT d.drug_name, s.drug_spec, s.firm_id, s.units, s.quantity FROM drug_stock s"
+            + " JOIN drug_dict d ON d.drug_code = s.drug_code AND d.drug_spec = s.drug_spec WHERE ";
+
+        /// <summary>
         /// Maps a row produced with PRICE_COLUMNS. The patient and order key fields come from the
         /// columns that the doctor_orders_temp query adds in front of PRICE_COLUMNS.
         /// </summary>
@@ -46,6 +65,34 @@
         }
 
         /// <summary>
+        /// Builds a stock query from the condition that picks the drugs. The storage condition and
+        /// its binding are both gated on strStorage being non-null, so they must stay paired.
+        /// </summary>
+        private ISQLQuery StockQuery(string strCondition, string strStorage)
+        {
+            ISQLQuery clsQuery = Sql(STOCK_SELECT + strCondition + (strStorage != null ? " AND s.storage = :storage" : "")
+                + " ORDER BY d.drug_name, s.drug_spec, s.firm_id");
+            if (strStorage != null)
+            {
+                clsQuery.SetParam("storage", strStorage);
+            }
+            return clsQuery;
+        }
+
+        /// <summary>
+        /// Maps a row produced with STOCK_SELECT. eClass is not read from the row; it is copied
+        /// into the result as a label.
+        /// </summary>
+        private static IHDMedicineCost ReadStock(IDictionary clsRow, IHDEnumClinicItemClass eClass)
+        {
+            return new IHDMedicineCost
+            {
+                eClinicItemClass = eClass, strPriceItemName = ReadString(clsRow, "drug_name"), strDrugSpec = ReadString(clsRow, "drug_spec"), strFirmID = ReadString(clsRow, "firm_id"),
+                strUnits = ReadString(clsRow, "units"), nAmount = ReadInt(clsRow, "quantity")
+            };
+        }
+
+        /// <summary>
         /// 一条医嘱的计价项目：诊疗项目（类别与名称）及途径对照的收费项目
         /// </summary>
         public int GetClinicItemPriceList(IHDEnumClinicItemClass eClass, string strOrderText, string strAdministration, ref IHDClinicItemPriceList list)
@@ -55,8 +102,7 @@
             // :administration puts the order item's charges (false) ahead of the route's charges
             // (true), each group in charge_item_no order. A null route compares as unknown and
             // matches nothing, which leaves only the order item's charges.
-            return Fill(list, Sql("SELECT " + PRICE_COLUMNS + " FROM clinic_item_name_dict n"
-                + " JOIN clinic_vs_charge v ON v.clinic_item_class = n.clinic_item_class AND v.clinic_item_code = n.item_code"
+            return Fill(list, Sql("SELECT " + PRICE_COLUMNS + " FROM clinic_item_name_dict n" + CHARGE_JOIN
                 + " WHERE (n.clinic_item_class = :item_class AND n.item_name = :order_text) OR n.item_name = :administration"
                 + " ORDER BY n.item_name = :administration, v.charge_item_no")
                 .SetParam("item_class", eClass).SetParam("order_text", strOrderText).SetParam("administration", strAdministration), clsRow => ReadPrice(clsRow));
@@ -71,8 +117,7 @@
             // join only for sub-order 1, so a group of sub-orders is charged for its route once.
             // Results come grouped by order key, with item charges before route charges.
             return Fill(list, Sql("SELECT t.patient_id, t.visit_id, t.order_no, t.order_sub_no, " + PRICE_COLUMNS + " FROM doctor_orders_temp t"
-                + " JOIN clinic_item_name_dict n ON (n.clinic_item_class = t.order_class AND n.item_name = t.order_text) OR (t.order_sub_no = 1 AND n.item_name = t.administration)"
-                + " JOIN clinic_vs_charge v ON v.clinic_item_class = n.clinic_item_class AND v.clinic_item_code = n.item_code"
+                + " JOIN clinic_item_name_dict n ON (n.clinic_item_class = t.order_class AND n.item_name = t.order_text) OR (t.order_sub_no = 1 AND n.item_name = t.administration)" + CHARGE_JOIN
                 + " ORDER BY t.patient_id, t.visit_id, t.order_no, t.order_sub_no, n.item_name = t.administration, v.charge_item_no"), clsRow => ReadPrice(clsRow));
         }
 
@@ -92,8 +137,7 @@
             // drug_dict is joined on drug code alone. A code with several specs therefore yields
             // one row per spec for each matching order, sorted by spec within that order.
             return Fill(list, Sql("SELECT t.patient_id, t.visit_id, t.order_no, t.order_sub_no, v.charge_item_code, d.drug_name, d.drug_spec, d.units, d.dose_units, d.dose_per_unit"
-                + " FROM doctor_orders_temp t JOIN clinic_item_name_dict n ON n.clinic_item_class = t.order_class AND n.item_name = t.order_text"
-                + " JOIN clinic_vs_charge v ON v.clinic_item_class = n.clinic_item_class AND v.clinic_item_code = n.item_code"
+                + ORDER_ITEM_CHARGES
                 + " JOIN drug_dict d ON d.drug_code = v.charge_item_code WHERE v.charge_item_code IN (:codes)"
                 + " ORDER BY t.patient_id, t.visit_id, t.order_no, t.order_sub_no, d.drug_spec").SetParameterList("codes", listCode), clsRow => new IHDClinicItemPrice
             {
@@ -108,22 +152,21 @@
         /// </summary>
         public int GetMedicineCostList(IHDEnumClinicItemClass eClass, string strItemName, string strStorage, ref IHDMedicineCostList list)
         {
-            // The storage condition and its binding are both gated on strStorage being non-null,
-            // so they must stay paired. The name is matched as a prefix: "Amo" binds "Amo%".
-            // Joining on both code and spec ties each stock row to its own dictionary entry.
-            ISQLQuery clsQuery = Sql("SELECT d.drug_name, s.drug_spec, s.firm_id, s.units, s.quantity FROM drug_stock s JOIN drug_dict d ON d.drug_code = s.drug_code"
-                + " AND d.drug_spec = s.drug_spec WHERE d.drug_name LIKE :item_name" + (strStorage != null ? " AND s.storage = :storage" : "")
-                + " ORDER BY d.drug_name, s.drug_spec, s.firm_id").SetParam("item_name", strItemName + "%");
-            if (strStorage != null)
-            {
-                clsQuery.SetParam("storage", strStorage);
-            }
-            // eClass plays no part in the query; it is copied into every result as a label.
-            return Fill(list, clsQuery, clsRow => new IHDMedicineCost
-            {
-                eClinicItemClass = eClass, strPriceItemName = ReadString(clsRow, "drug_name"), strDrugSpec = ReadString(clsRow, "drug_spec"), strFirmID = ReadString(clsRow, "firm_id"),
-                strUnits = ReadString(clsRow, "units"), nAmount = ReadInt(clsRow, "quantity")
-            });
+            // The name is matched as a prefix: "Amo" binds "Amo%". eClass plays no part in the
+            // query; it is copied into every result as a label.
+            return Fill(list, StockQuery("d.drug_name LIKE :item_name", strStorage).SetParam("item_name", strItemName + "%"), clsRow => ReadStock(clsRow, eClass));
+        }
+
+        /// <summary>
+        /// 临时医嘱表中 eClass 类医嘱对照到的药品（库房给出时只取该库房）的库存规格、厂家、单位与数量
+        /// </summary>
+        public int GetOrderMedicineCostList(IHDEnumClinicItemClass eClass, string strStorage, ref IHDMedicineCostList list)
+        {
+            // Here eClass also filters the orders. The orders are reached through IN rather than a
+            // join, so a stock row is listed once even when several orders map to its drug. Drugs
+            // are matched on code alone, which lists every stocked spec of an ordered drug.
+            return Fill(list, StockQuery("s.drug_code IN (SELECT v.charge_item_code" + ORDER_ITEM_CHARGES + " WHERE t.order_class = :item_class)", strStorage)
+                .SetParam("item_class", eClass), clsRow => ReadStock(clsRow, eClass));
         }
     }
 }
